Six messages (`QuerySerailStartIndex`, `makeQueryHistoryData`, `makeDischarge`, `patientInfoSetBedLable`, `BedBinding` and `GetPatientSetBuff`) each spell out the same outer part of the frame by hand: the serial, two length-and-tag layers, the checksum slot and the checksum call. The copies already differ in style, and a slip in the order of one of them would give that message wrong lengths while the others stay right. That shared outer part should be described in one place for these six. Public signatures and the bytes each message produces must stay as they are, since the monitor depends on them.

All six messages finish in the same way. Once the command's own length and tag are in front of the payload, the code inserts the serial at index 0, then a length read from the current `Count`, then a `{0, 1}` tag, then another length and another `{0, 1}` tag. Two zero bytes go on the end, the list becomes an array, and `pCRC.ConCRC` gets that array with a count that stops two bytes short. That sequence is a single rule of the link, yet it is written six times.

The awkward part is that the rule is about order, and order is easy to get wrong when working backwards from index 0. The serial has to go in after the command length has been taken and before the next length is taken. If someone swaps those two steps in one method, the code still compiles and still returns a plausible array, but the inner length of the outer envelope comes out two bytes short. The comments in each method show how much care this needs: almost every copy explains again which length counts the serial.

The copies have also drifted in form. `QuerySerailStartIndex`, `makeQueryHistoryData` and `makeDischarge` read `builder.Count` directly inside the call. The other three go through a `tmplength` local, reassigned before each layer. `patientInfoSetBedLable` writes its outer tags as `getByteHighLower(1)` where the other five write `new byte[2] { 0, 1 }`. None of these differences seems to mean anything, but a reader comparing two methods has to convince himself of that every time.

So I want one private method that takes the list as it stands after the command tag, plus the serial, and returns the finished frame. I call it `closeSerailFrame`, keeping the spelling the parameters already use. It does the steps in the present order: serial, length, tag, length, tag, two zero bytes, array, checksum. Each of the six messages then ends by returning its result, and what remains in the method is what is particular to that message.

I considered a smaller helper that inserts only one length and one tag, called twice per message. It would shorten the code, but the position of the serial and the checksum slot would still be repeated in every method, and those are the steps where a mistake does harm. I also considered a larger one that takes the command tag and the payload too. The inner layers are not uniform enough for that: `makeDischarge` has a `{0, 3}` layer just inside its `{0, 0x0A}` one, for instance, so such a method would need parameters that only some messages use.

The serial's type needs a decision. Four of the messages take an `int` and two, `makeDischarge` and `GetPatientSetBuff`, take a `uint` which they cast before calling `getByteHighLower`. The shared method takes an `int`, and those two keep their cast at the call. A `uint` of 3000000000 therefore still becomes -1294967296 in the default unchecked context before it reaches `getByteHighLower`, as it does at present. Widening or checking the value is a separate question and would alter what callers get.

To check the arithmetic, I take a message whose list holds eight bytes when it reaches the serial, and assume `getByteHighLower` gives two bytes, high byte first. With serial 5, the present code inserts 00 05 and has ten bytes, so the next length is 10. With that length and its tag the list has fourteen bytes, so the last length is 14, and with its tag it has eighteen. The frame begins 00 01 00 0E 00 01 00 0A 00 05, and the checksum slot brings it to twenty bytes, with `ConCRC` told to cover eighteen.

The shared method gives the same figures for that list. The serial goes in first, so the first length it reads is 10 and the second is 14, the two zero bytes are appended after both, and the count passed to `ConCRC` is 20 minus 2. For a longer command of eighteen bytes, the lengths are 20 and 24 and the whole frame is thirty bytes, again under both. Nothing in the sequence depends on what the command contains, only on how many bytes there are.

The one place where equality rests on something I infer is `patientInfoSetBedLable`. Its outer tags come from `getByteHighLower(1)`, and the shared method writes `{0, 1}` literally. From the name, and from the use of the same call for lengths, it probably yields a zero byte and then a one, which is the same pair. That still has to be checked against the inherited method, because it is the only tag whose source changes. The inner `getByteHighLower(0x0a)` in that message stays exactly as written.

That message also declares `byte[] tmp;` at the top and assigns it only at the end. Once the frame is returned directly, the declaration has no purpose and would draw a compiler warning, so it goes as well. The `tmplength` locals stay, because the layers inside the command still use them in the three methods that have them.

The new method changes the list it is given rather than copying it. That is safe here, since each message builds its own list locally and returns straight after the call. The checksum object remains the instance field `pCRC`, so the helper has to be an instance method and not a static one. The remark on that field, that the methods keep everything else in locals, remains true.

Some comments need to move with the code. The explanation of which length counts the serial belongs beside the insertion itself, and so does the note on why the checksum slot is appended after the headers. The labels `//type` and `//SubType` from `makeDischarge` go with the tags they describe. The header comment says the methods never call one another; I narrow that to the public methods and mention where the common outer part is written.

Callers should notice nothing. The server sends the start index query, the history query, the patient data and the discharge, and the client sends the bed binding and the bed label; they all use the public methods with the present arguments. Names, parameter types and return types stay, and the new method is private. I am not touching the file's other messages, because the task is about the six that insert the serial at this point.

A test should pin the complete array for each of the six messages, captured before the work and compared after it. Four of them can use fixed arguments; the history query needs two valid time strings, and the start index query contains the clock, so there it is better to compare the header bytes, the lengths and the total size. The bed label deserves its own case because of the tag written in another form, and one case with a serial above 255 would show that both serial bytes keep their order. The checksum should be checked as part of the whole array, since it covers every byte before the slot and would expose any misplaced one.

@@ -4,8 +4,10 @@
  * inserting at index 0 a length taken from the list's current Count and a two-byte tag, so every
  * length covers what is already inside it and none of the headers added later. Two zero bytes are
  * then appended as a checksum slot, and the array goes to pCRC.ConCRC with the count that excludes
- * them. The methods never call one another and keep no fields of their own besides pCRC, so they
- * can be called in any order; getByteHighLower and byteTobcd are inherited from DataBase.
+ * them. Six messages insert the serial between two lengths; from the serial outward their frames
+ * are built alike, and that part is written once, in closeSerailFrame. The public methods never
+ * call one another and keep no fields of their own besides pCRC, so they can be called in any
+ * order; getByteHighLower and byteTobcd are inherited from DataBase.
  */
 namespace AlbeFen
 {
@@ -49,23 +51,8 @@
             // length covers that pair but none of the outer headers.
             builder.InsertRange(0, getByteHighLower(builder.Count));
             builder.InsertRange(0, new byte[2] { 0, 2 });
-            // The serial sits between two lengths: the length inserted just before it in code
-            // leaves it out, and the one inserted next counts it.
-            builder.InsertRange(0, getByteHighLower(serail));
-            builder.InsertRange(0, getByteHighLower(builder.Count));
-            builder.InsertRange(0, new byte[2] { 0, 1 });
-            builder.InsertRange(0, getByteHighLower(builder.Count));
-            builder.InsertRange(0, new byte[2] { 0, 1 });
-            // The two zero bytes reserve the checksum slot; they are appended after all headers so
-            // no length field counts them.
-            builder.AddRange(new byte[2]);
-
-            byte[] bytes = builder.ToArray();
-            // ConCRC gets the array by reference together with the count of bytes before the
-            // reserved slot, so it works over everything but the last two bytes.
-            pCRC.ConCRC(ref bytes, bytes.Length - 2);
-
-            return bytes;
+
+            return closeSerailFrame(builder, serail);
         }
 
         /// <summary>
@@ -105,19 +92,8 @@
 
             builder.InsertRange(0, getByteHighLower(builder.Count));
             builder.InsertRange(0, new byte[2] { 0, 5 });
-            // As in QuerySerailStartIndex, the length inserted before the serial in code leaves it
-            // out and the one inserted after it counts it.
-            builder.InsertRange(0, getByteHighLower(serail));
-            builder.InsertRange(0, getByteHighLower(builder.Count));
-            builder.InsertRange(0, new byte[2] { 0, 1 });
-            builder.InsertRange(0, getByteHighLower(builder.Count));
-            builder.InsertRange(0, new byte[2] { 0, 1 });
-            builder.AddRange(new byte[2]);
-
-            byte[] bytes = builder.ToArray();
-            pCRC.ConCRC(ref bytes, bytes.Length - 2);
-
-            return bytes;
+
+            return closeSerailFrame(builder, serail);
         }
 
         /// <summary>
@@ -237,21 +213,8 @@
             builder.InsertRange(0, new byte[2] { 0, 3 }); //binid
             builder.InsertRange(0, getByteHighLower(builder.Count));
             builder.InsertRange(0, new byte[2] { 0, 0x0A }); //顺序号
-            // The id is inserted after the length above and before the length below, so the
-            // inner length leaves it out and the outer one includes it.
-            builder.InsertRange(0, getByteHighLower((int)serail)); //ID	0009A0 - Interval Performance Monitoring
-
-            builder.InsertRange(0, getByteHighLower(builder.Count));
-            builder.InsertRange(0, new byte[2] { 0, 1 });//type
-            builder.InsertRange(0, getByteHighLower(builder.Count));
-            builder.InsertRange(0, new byte[2] { 0, 1 }); //SubType
-
-            builder.AddRange(new byte[2]);
-
-            byte[] bytes = builder.ToArray();
-            pCRC.ConCRC(ref bytes, bytes.Length - 2);
-
-            return bytes;
+
+            return closeSerailFrame(builder, (int)serail); //ID 0009A0 - Interval Performance Monitoring
         }
         /// <summary>
         /// 获取020a响应
@@ -282,7 +245,6 @@
         /// </summary>
         public byte[] patientInfoSetBedLable(int serail, string labelStr)
         {
-            byte[] tmp;
             System.Collections.Generic.List<byte> bytebuilder = new System.Collections.Generic.List<byte>();
             //床号标签
             byte[] bytelabelStr = System.Text.Encoding.BigEndianUnicode.GetBytes(labelStr);
@@ -320,24 +282,7 @@
             bytebuilder.InsertRange(0, getByteHighLower(tmplength));
             bytebuilder.InsertRange(0, getByteHighLower(0x0a));
 
-            // The id sits between two length fields. The length above leaves it out, while the
-            // length below includes it.
-            bytebuilder.InsertRange(0, getByteHighLower(serail));
-
-            tmplength = bytebuilder.Count;
-            bytebuilder.InsertRange(0, getByteHighLower(tmplength));
-            bytebuilder.InsertRange(0, getByteHighLower(1));
-
-
-            tmplength = bytebuilder.Count;
-            bytebuilder.InsertRange(0, getByteHighLower(tmplength));
-            bytebuilder.InsertRange(0, getByteHighLower(1));
-
-            bytebuilder.AddRange(new byte[2] { 0, 0 });
-
-            tmp = bytebuilder.ToArray();
-            pCRC.ConCRC(ref tmp, tmp.Length - 2);
-            return tmp;
+            return closeSerailFrame(bytebuilder, serail);
         }
 
         /// <summary>
@@ -354,25 +299,8 @@
             int tmplength = bytebuilder.Count;
             bytebuilder.InsertRange(0, getByteHighLower(tmplength));
             bytebuilder.InsertRange(0, new byte[2] { 0, 8 });
-            // The serial is inserted after the {0, 8} tag, so it sits outside the first length and
-            // inside the second.
-            bytebuilder.InsertRange(0, getByteHighLower(serail));
-
-            tmplength = bytebuilder.Count;
-            bytebuilder.InsertRange(0, getByteHighLower(tmplength));
-            bytebuilder.InsertRange(0, new byte[2] { 0, 1 });
-
-            tmplength = bytebuilder.Count;
-            bytebuilder.InsertRange(0, getByteHighLower(tmplength));
-            bytebuilder.InsertRange(0, new byte[2] { 0, 1 });
-
-
-            bytebuilder.AddRange(new byte[2] { 0, 0 });
-
-            byte[] tmp = bytebuilder.ToArray();
-            pCRC.ConCRC(ref tmp, tmp.Length - 2);
-
-            return tmp;
+
+            return closeSerailFrame(bytebuilder, serail);
         }
 
         /// <summary>
@@ -419,25 +347,37 @@
             bytebuilder.InsertRange(0, getByteHighLower(tmplength));
             bytebuilder.InsertRange(0, new byte[2] { 0, 0x0a });
 
-            // The cast from uint to int applies here too. The id is not counted by the length
-            // above but is counted by the one below.
-            bytebuilder.InsertRange(0, getByteHighLower((int)Serial));
-
-            tmplength = bytebuilder.Count;
-            bytebuilder.InsertRange(0, getByteHighLower(tmplength));
-            bytebuilder.InsertRange(0, new byte[2] { 0, 1 });
-
-            tmplength = bytebuilder.Count;
-            bytebuilder.InsertRange(0, getByteHighLower(tmplength));
-            bytebuilder.InsertRange(0, new byte[2] { 0, 1 });
-
-
-            bytebuilder.AddRange(new byte[2] { 0, 0 });
-
-            byte[] tmp = bytebuilder.ToArray();
-            pCRC.ConCRC(ref tmp, tmp.Length - 2);
-
-            return tmp;
+            return closeSerailFrame(bytebuilder, (int)Serial);
+        }
+
+        /// <summary>
+        /// 加上设备ID、两层外部标签和CRC，生成完整数据帧
+        /// </summary>
+        /// <param name="builder">已包含命令标签和长度的内层数据</param>
+        /// <param name="serail">设备ID</param>
+        /// <returns>完整数据帧</returns>
+        private byte[] closeSerailFrame(System.Collections.Generic.List<byte> builder, int serail)
+        {
+            // The serial sits between two lengths: the command length already in the builder
+            // leaves it out, and the length inserted next counts it.
+            builder.InsertRange(0, getByteHighLower(serail));
+
+            // Each length is read from Count before its own tag is inserted in front of it.
+            builder.InsertRange(0, getByteHighLower(builder.Count));
+            builder.InsertRange(0, new byte[2] { 0, 1 }); //type
+            builder.InsertRange(0, getByteHighLower(builder.Count));
+            builder.InsertRange(0, new byte[2] { 0, 1 }); //SubType
+
+            // The two zero bytes reserve the checksum slot; they are appended after all headers so
+            // no length field counts them.
+            builder.AddRange(new byte[2]);
+
+            byte[] bytes = builder.ToArray();
+            // ConCRC gets the array by reference together with the count of bytes before the
+            // reserved slot, so it works over everything but the last two bytes.
+            pCRC.ConCRC(ref bytes, bytes.Length - 2);
+
+            return bytes;
         }
 
         #region 数据
